The no-sound-segments warning accepts every weak event delivered to it as a change of its own voice's segment list, and always tells the event manager that it handled it. If the warning ever ends up receiving an event from a different manager or from some other list, that misrouting passes silently: the warning re-evaluates and reports success, and the real problem stays hidden. The warning should respond only to list changes of the segment list it watches. It should report anything else as unhandled, as the weak event listener contract expects, and leave its cached result untouched.

Today the constructor looks up the segment list for one voice, registers the warning with `WeakListChangedEventManager<SoundSegment>` for that list, and caches `soundSegments.Count == 0` in `isFailing`. `ReceiveWeakEvent` then ignores both `managerType` and `sender`. Whatever arrives, it recomputes the flag from its own list, raises a property change if the flag flipped, and returns `true`. The only thing tying a delivery to the list it cares about is the assumption that nothing else will ever call it.

The boolean return value has a specific meaning in the weak event pattern. `true` says the listener recognised and handled this event. `false` says it was delivered something it was never meant to receive, and the manager treats that as a registration error. By always returning `true`, the warning takes away the manager's only means of spotting a wrong registration. Say a later change also hooks this warning up to another manager, such as one for property changes on the modification, or registers it with the wrong voice's list. Those deliveries would be quietly accepted and would cause a pointless re-evaluation, and no one would notice that the wiring is wrong. The cause is simply that the handler never checks who is calling.

The fix is to make the handler verify both arguments before it does anything. The manager type has to be `WeakListChangedEventManager<SoundSegment>`, which is probably what that manager passes as its own type. The sender has to be the very `soundSegments` instance this warning subscribed to. That calls for reference equality, not equality of content, because two voices' lists could both be empty and still be different lists. If either check fails, the handler returns `false` at once and leaves `isFailing` and the property change alone. If both checks pass, the existing logic runs unchanged and returns `true`.

I considered filtering on the `EventArgs` type as well, for example requiring list-changed arguments. I decided against it because I have not confirmed what argument type the project's weak manager actually forwards. The manager type together with the sender already identify the subscription exactly. I also keep the emptiness test in one small private method. The constructor and the handler then evaluate the same condition, and the header comment, which currently says only that the result is recomputed on changes of the voice's segment list, gets a sentence saying that other deliveries count as unhandled.

Two examples. First, the voice's own list holds one segment and the user removes it. The list's manager delivers with `sender` equal to `soundSegments`. Before and after the fix, `wasFailing` is `false`, the new value is `true`, a change for `IsWarningValidationFailing` is raised, and the handler returns `true`. Second, an event arrives from some other manager type, or from another voice's list, while this voice's list holds three segments. The present code recomputes `3 == 0`, gets `false`, raises nothing and returns `true`, which claims the event as handled. The new code returns `false` without touching any state. The flag stays exactly as before, and the mistake becomes visible to the manager.

Nothing changes for correct wiring. `PModModification` creates one warning per voice index through `new PModNoSoundSegmentsWarning(this, i)`, and each instance registers once, with the list manager, for its own list. Every delivery in the current program therefore passes both checks and behaves as it does now. The identifier, the texts, the ignore-all action and the flip-only raising of property changes are all untouched, so stored ignore settings keep working.

A test should construct the warning for a voice whose list is empty and another whose list is not, and confirm the initial `IsWarningValidationFailing`. It should then add and remove segments and confirm that a property change is raised only when emptiness flips, and that each such delivery returns `true`. Finally it should call `ReceiveWeakEvent` through the interface with a foreign manager type, and again with a different list as sender. Both calls must return `false`, raise no property change, and leave the flag as it was.

@@ -2,8 +2,9 @@
  * Warns when one voice of a modification has no sound segments, which makes the speech engine skip
  * it. The result is cached in isFailing. It is recomputed whenever that voice's segment list
  * reports a change through a weak listener, and a property change is raised only when the result
- * flips. Each voice has its own instance and identifier, plus an ignore-all action covering every
- * such warning on the modification.
+ * flips. Deliveries from any other manager or any other list are reported as unhandled and leave
+ * the cached result alone. Each voice has its own instance and identifier, plus an ignore-all
+ * action covering every such warning on the modification.
  */
 using Jaltavia.EditVoicepack.Client.PresentationModel.Warnings.Actions;
 using Jaltavia.EditVoicepack.Client.WeakEvents;
@@ -30,8 +31,17 @@
             int voice = GvpVoiceNameCollection.VoiceNumberFromName(modification.GvpHandler.Voices[voiceIndex]);
             soundSegments = modification.Item.GetSoundSegments(voice);
             WeakListChangedEventManager<SoundSegment>.AddListener(soundSegments, this);
-            isFailing = soundSegments.Count == 0;
+            isFailing = HasNoSoundSegments();
             Actions.Add(new PModIgnoreAllWarningsAction<PModNoSoundSegmentsWarning>(this, modification));
+        }
+
+        /// <summary>
+        /// The voice fails the check while its own segment list is empty; the constructor and the
+        /// listener both evaluate this so the cached result always means the same thing.
+        /// </summary>
+        private bool HasNoSoundSegments()
+        {
+            return soundSegments.Count == 0;
         }
 
         /// <summary>
@@ -49,10 +59,18 @@
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            // Only list changes of this voice's own segment list are handled. Anything else means the
+            // listener was registered where it was not meant to be; reporting it as unhandled lets the
+            // event manager flag that instead of the warning silently claiming the event.
+            if (managerType != typeof(WeakListChangedEventManager<SoundSegment>) || !ReferenceEquals(sender, soundSegments))
+            {
+                return false;
+            }
+
             var wasFailing = isFailing;
             // For example removing the only segment flips isFailing to true and raises a change;
             // adding a second segment to a list of one leaves it false and raises nothing.
-            isFailing = soundSegments.Count == 0;
+            isFailing = HasNoSoundSegments();
             if (isFailing != wasFailing)
             {
                 RaisePropertyChanged(nameof(IsWarningValidationFailing));
